On the day description screen, the captions for the ten symptom items and thirteen mood items are set one line at a time. Each line pairs a hand-typed object name, such as Item07Label or Item112Label, with a Words string. The order of each list is hidden in those numbers. Reordering, adding or removing an item means renumbering several lines, and a slip puts a caption on the wrong row. Each list should instead be written once, as an ordered set of captions where position decides the row. Every label must show exactly the text it shows today.

Right now Awake fills the item rows with twenty-three almost identical statements. Each one calls GameObject.Find with a literal name, takes the UILabel, and assigns a Words field. The symptom rows use Item01Label through Item10Label, with Words.rash through Words.gluttony. The mood rows use Item101Label through Item113Label, with Words.angry through Words.emotional. The comment above them says as much, but the code does not enforce it. Nothing ties the number in a name to the position in the list, so the order exists only as a convention across separate lines.

That is the awkward part for anyone changing what the screen shows. Say a new mood goes between "calm" and "sure". Today that means inserting a line and then editing the digits of every later mood line by hand. A typo such as a second Item105Label leaves one row with its placeholder text and quietly overwrites another. The captions are the visible content of this screen, so keeping their order easy to read and hard to break is worth doing.

What I want is for each list to be a plain ordered array of Words strings, with the row number worked out from the position. A small method on this class can take a starting number and the array. It builds the object name as "Item", then the number formatted with "00", then "Label". It then writes the caption into that row's UILabel. Awake calls it twice: once starting at 1 with the ten symptom strings, once starting at 101 with the thirteen mood strings. The Words fields are read inside Awake, as they are now, so the captions still come from whatever Words holds when the scene wakes.

The "00" format does both jobs. For the symptom rows, 1 becomes "01", 9 becomes "09" and 10 stays "10", which matches the current names. For the mood rows, 101 through 113 already have three digits, and the format only pads, so they come out unchanged. I considered a separate format string per call. It would add a parameter that no current list needs.

Two examples. Under the present lines, the symptom at index 5 goes to the hard-coded Item06Label. With the new lines, index 5 plus the starting number 1 gives 6, formatted "06". Item06Label again receives Words.arthralgia. The last mood has index 12, and 101 plus 12 gives 113, so Item113Label still receives Words.emotional. Going through both arrays reproduces all twenty-three current pairs in the same order.

I considered going further and putting the ten header captions (BackButLabel, NoteLabel and the rest) into a parallel table of names and texts. Those names do not follow a numbering scheme. Two parallel arrays of names and texts would bring back the very risk I am removing, a mismatch at one index, in a less readable form. So those lines and the temperature and weight captions stay as they are. The CalendarDayClick.Months assignment stays as the last statement of Awake, which the comment there requires.

The failure behaviour for a missing object does not change. If a name built by the method has no matching object, Find returns null and the GetComponent call throws, exactly as a stale literal name does now. The summary comment on Awake stays true. The order of assignment also stays the same: headers, then symptoms, then moods, then the two measurement captions, then the months. Nothing else in the scene can see a difference. The root script is still wired the same way for its animation and its toMenu and toCalendar events, and no names of public or message-called methods change. One limit is worth writing into the comment: the symptom list must stay at or under one hundred entries, or its numbers would run into the mood range at 101. With ten entries that is far off.

The comment above the item rows has to change too. It should say that each array's order is the on-screen row order and give the starting numbers, since that is the rule the code now follows. The new method gets a short summary, in the same triple-slash style the file already uses for Awake, explaining how the number in the name is formed.

A test should load the day description scene and read every item label's text. Item01Label should show Words.rash and Item10Label Words.gluttony. Item101Label should show Words.angry and Item113Label Words.emotional. Every row in between should show the string at the matching array position. Running it once with each supported language in Words would also show that the captions are still taken at wake time and not fixed earlier.

@@ -26,32 +26,19 @@
 		GameObject.Find("LabelTop").GetComponent<UILabel>().text = Words.your_comment;
 		GameObject.Find("LabelBot").GetComponent<UILabel>().text = Words.max_length_140_symbols;
 
-		// Item01Label to Item10Label take ten symptom strings, and Item101Label to Item113Label
-		// take thirteen mood strings.
-		GameObject.Find("Item01Label").GetComponent<UILabel>().text = Words.rash;
-		GameObject.Find("Item02Label").GetComponent<UILabel>().text = Words.headache;
-		GameObject.Find("Item03Label").GetComponent<UILabel>().text = Words.abdominal_pain;
-		GameObject.Find("Item04Label").GetComponent<UILabel>().text = Words.bloating;
-		GameObject.Find("Item05Label").GetComponent<UILabel>().text = Words.diarrhea;
-		GameObject.Find("Item06Label").GetComponent<UILabel>().text = Words.arthralgia;
-		GameObject.Find("Item07Label").GetComponent<UILabel>().text = Words.myalgia;
-		GameObject.Find("Item08Label").GetComponent<UILabel>().text = Words.nausea;
-		GameObject.Find("Item09Label").GetComponent<UILabel>().text = Words.bleeding;
-		GameObject.Find("Item10Label").GetComponent<UILabel>().text = Words.gluttony;
+		// Each array lists its captions in on-screen row order. Symptoms fill Item01Label
+		// upwards and moods fill Item101Label upwards, so the symptom list must stay under one
+		// hundred entries to keep clear of the mood rows.
+		SetItemLabels(1, new string[] {
+			Words.rash, Words.headache, Words.abdominal_pain, Words.bloating, Words.diarrhea,
+			Words.arthralgia, Words.myalgia, Words.nausea, Words.bleeding, Words.gluttony
+		});
 
-		GameObject.Find("Item101Label").GetComponent<UILabel>().text = Words.angry;
-		GameObject.Find("Item102Label").GetComponent<UILabel>().text = Words.concerned;
-		GameObject.Find("Item103Label").GetComponent<UILabel>().text = Words.calm;
-		GameObject.Find("Item104Label").GetComponent<UILabel>().text = Words.sure;
-		GameObject.Find("Item105Label").GetComponent<UILabel>().text = Words.confused;
-		GameObject.Find("Item106Label").GetComponent<UILabel>().text = Words.depressing;
-		GameObject.Find("Item107Label").GetComponent<UILabel>().text = Words.tired;
-		GameObject.Find("Item108Label").GetComponent<UILabel>().text = Words.split;
-		GameObject.Find("Item109Label").GetComponent<UILabel>().text = Words.forgetful;
-		GameObject.Find("Item110Label").GetComponent<UILabel>().text = Words.rude;
-		GameObject.Find("Item111Label").GetComponent<UILabel>().text = Words.crabby;
-		GameObject.Find("Item112Label").GetComponent<UILabel>().text = Words.carotid;
-		GameObject.Find("Item113Label").GetComponent<UILabel>().text = Words.emotional;
+		SetItemLabels(101, new string[] {
+			Words.angry, Words.concerned, Words.calm, Words.sure, Words.confused,
+			Words.depressing, Words.tired, Words.split, Words.forgetful, Words.rude,
+			Words.crabby, Words.carotid, Words.emotional
+		});
 
 		// The temperature caption gets a colon appended here, while the weight caption is used as
 		// stored.
@@ -60,6 +47,20 @@
 		// Months is read at index month minus one, so Months2 needs twelve names in calendar
 		// order. It must be set here, before PanelTabsButClick.Start formats its date label.
 		CalendarDayClick.Months = Words.Months2;
+	}
+
+	/// <summary>
+	/// Writes each caption into the item label whose number is first plus the caption's index,
+	/// formatted with at least two digits, so 1 gives Item01Label and 101 gives Item101Label.
+	/// A missing label object makes Find return null and the GetComponent call throw.
+	/// </summary>
+	void SetItemLabels(int first, string[] captions)
+	{
+		for (int i = 0; i < captions.Length; i++)
+		{
+			string name = "Item" + (first + i).ToString("00") + "Label";
+			GameObject.Find(name).GetComponent<UILabel>().text = captions[i];
+		}
 	}
 	
 	void Start ()
